The paging test for PageControlHelper can pass on a page that is laid out wrongly. It checks which values are shown, but never where the value tiles sit, so tiles stacked on one another go unnoticed. On the first page it also ignores any control that is not a plain label, so a stray extra button slips through.

The test should fail in both cases. Each value on both pages must be in its expected slot, in reading order, and the first page must hold nothing besides its nine values and the next button. All existing checks stay.

The paging test reads the controls of the current page and compares the texts of the plain labels with the expected values. For position it looks at only two controls: the next button on the first page, expected at 241,46, and the single non-label control on the second page, expected at 5,5. The comment speaks of ten slots, five across and two down, yet nothing ties a value to a slot. The test's own description of the layout is therefore stronger than what it enforces.

The second hole is in the first-page filter. It keeps controls whose exact type is Label and drops everything else, which is right for collecting the values, but the dropped controls are never looked at again. The second page does better, because its Single call over the non-label controls throws if there are two of them. The two pages should be held to the same standard.

Two faulty layouts show the effect. Suppose the helper puts all nine labels of the first page at 5,5 and the next button at 241,46. Today the texts are still 0 to 8 and the button is where it should be, so the first-page assertions pass. With locations compared as well, value 0 matches at 5,5, but value 1 is expected at 64,5 and the comparison fails there. Now suppose the first page also carries a back button. Today it is filtered out without a word; once the non-label controls must be exactly one, two of them fail the test.

The slot positions follow from the two points already in the test. From 5 to 241 across five columns is four steps of 59, and from 5 to 46 is one step of 41 down. With 58×40 controls that is a gap of one pixel each way, which makes an even grid the natural reading. I can compute the ten points from an index: the remainder by five picks the column and the quotient picks the row. Index 9 gives 241,46, the same point the test already states as a literal.

I keep those two literals rather than replace them with entries of the computed grid. If the arithmetic for the grid were wrong, the literals would still hold the corners independently. The computed points serve only the values in between, where nine hand-written coordinates would be harder to read and easier to mistype.

Checking only that no two controls share a location would be a weaker alternative. It would catch stacking but not swapped tiles or a page that starts in the wrong slot, and the order matters to someone looking for an item. Reading order is my inference from the phrase five across and two down and from the ends of the grid; the helper probably fills row by row, but that has to be confirmed by running the test against it. On the second page the order is visible even with few tiles: 9, 10 and 11 belong at 64,5, 123,5 and 182,5, right after the control at 5,5.

For the extra control I want more than a count. The one non-label control on the first page should be the very object that btnNext refers to, so a reference comparison fits. Otherwise a page could show some other button while btnNext pointed at a control that is not on the page at all. This assumes the button sits in the same container as the labels, which is likely since its location is given in the same grid.

Both pages need the same split between value tiles and everything else, so I give that split a name each way. The exact-type comparison has to survive, because a button derived from Label must not count as a value, and the explanation of that belongs beside the split. Having the two halves as complements also means that every control on a page falls under one check or the other. Assert.Single returns the element it finds, so the location and identity checks can use it directly and a wrong count is reported as a failed assertion instead of a bare exception from LINQ.

The texts, the two literal points and the final null check on btnNext all remain, so nothing that fails today starts to pass. I leave tile sizes alone: nothing in the test says whether the helper resizes what the callback creates, and I would be guessing. The introductory comment of the file should also mention the slots, since the third rule now covers where controls land as well as how pages are filled.

@@ -1,8 +1,8 @@
 /*
  * Checks three rules of the terminal. The first is how the delivery list turns a row count into
  * pages and a combo index into a page size. The second is how a weight in kilograms becomes a
- * line's unit. The third is how PageControlHelper fills a panel page by page. Private methods are
- * reached through Terminal.Call.
+ * line's unit. The third is how PageControlHelper fills a panel page by page, and in which slot of
+ * the page each control lands. Private methods are reached through Terminal.Call.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 
 public class RuleTests
 {
+    // The ten slots that a 300×100 panel has for 58×40 controls, in reading order. They start at
+    // 5,5 and lie 59 apart across and 41 apart down, which puts the last one at 241,46.
+    private static readonly Point[] slots = Enumerable.Range(0, 10)
+        .Select(i => new Point(5 + i % 5 * 59, 5 + i / 5 * 41))
+        .ToArray();
+
     [Fact]
     public void PageCountAndPageSizes()
     {
@@ -46,6 +52,19 @@
         Assert.Equal(1500m, WeighingForm.ToUnit(1.5m, "克"));
     }
 
+    // The value tiles of a page. The exact type is compared, so a control merely derived from
+    // Label does not count as a tile.
+    private static Control[] Tiles(Control[] page)
+    {
+        return page.Where(c => c.GetType() == typeof(Label)).ToArray();
+    }
+
+    // Everything on a page that is not a value tile, so that no control escapes both checks.
+    private static Control[] Others(Control[] page)
+    {
+        return page.Where(c => c.GetType() != typeof(Label)).ToArray();
+    }
+
     [Fact]
     public void AFullPageGivesItsLastSlotToTheNextButtonAndTheNextPageStartsAfterIt()
     {
@@ -54,12 +73,13 @@
         helper.Values = Enumerable.Range(0, 12).ToArray();
         helper.OnCreateControl += value => new Label { Text = value.ToString() };
         // The expected points fit ten 58×40 slots, five across and two down. The last slot, at
-        // 241,46, goes to the next button, leaving nine labels for values 0 to 8.
+        // 241,46, goes to the next button, leaving the first nine to labels for values 0 to 8.
         helper.LoadControl();
         Control[] page = panel.Controls[0].Controls.Cast<Control>().ToArray();
-        // The exact-type filter keeps only the value tiles and drops any control merely derived
-        // from Label.
-        Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), page.OfType<Label>().Where(c => c.GetType() == typeof(Label)).Select(c => c.Text));
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), Tiles(page).Select(c => c.Text));
+        Assert.Equal(slots.Take(9), Tiles(page).Select(c => c.Location));
+        // The next button is the only other control, as no page comes before this one.
+        Assert.Same(helper.btnNext, Assert.Single(Others(page)));
         Assert.Equal(new Point(241, 46), helper.btnNext.Location);
 
         // OnClick is protected, so it is invoked by reflection to raise Click without showing the
@@ -67,9 +87,10 @@
         Terminal.Call(helper.btnNext, "OnClick", EventArgs.Empty);
         page = panel.Controls[0].Controls.Cast<Control>().ToArray();
         // The second page holds the last three values plus one other control in the first slot at
-        // 5,5. btnNext is null because no page follows.
-        Assert.Equal(new[] { "9", "10", "11" }, page.Where(c => c.GetType() == typeof(Label)).Select(c => c.Text));
-        Assert.Equal(new Point(5, 5), page.Single(c => c.GetType() != typeof(Label)).Location);
+        // 5,5. The values take the three slots after it. btnNext is null because no page follows.
+        Assert.Equal(new[] { "9", "10", "11" }, Tiles(page).Select(c => c.Text));
+        Assert.Equal(slots.Skip(1).Take(3), Tiles(page).Select(c => c.Location));
+        Assert.Equal(new Point(5, 5), Assert.Single(Others(page)).Location);
         Assert.Null(helper.btnNext);
     }
 }
